Code that only needs to look up a symbol's order speculation type or order fill effect has to be handed the whole order speculation manager today. That also gives it the power to add, remove or replace symbols, overwrite both settings, and dispose of the manager. We want a lookup-only contract for these settings, covering the speculation type, the current fill effect and the available fill effects, so that such code can depend on it without being able to change anything. Existing users and the existing implementation of the manager must keep working exactly as they are.

IOrderSpeculationTypeManager is one contract doing two jobs. It answers questions about a symbol through GetOrderSpeculationType, GetAvailableOrderFillEffectValues and GetOrderFillEffect. It also changes state, through ReplaceSymbol, SetOrderSpeculationType and SetOrderFillEffect among others, and it extends IArchiveSerializable and IDisposable. Nothing in the type system separates the two, so anything that wants an answer has to receive the power to change it.

That matters here because these settings belong to trading. An order speculation type or a fill effect overwritten by code that was only supposed to show or evaluate it is a bad mistake, and the current signature of such code gives a reviewer no hint whether it writes. The reference also carries Dispose, so a component that merely borrows the manager can end its life.

I want a small interface holding just the three lookups, with the manager interface extending it. I call it IOrderSpeculationTypeReader. The manager remains the full contract: whoever holds it can still ask and still change, while whoever holds the reader can only ask. The conversion from manager to reader is implicit, so the owner can pass its existing reference along without a wrapper.

The obvious alternative is to leave the manager as it is and add a separate adapter class that forwards the three lookups. That creates an extra object per consumer and a second place to maintain, for something interface inheritance gives for free. Another option is to declare the lookups in both interfaces, but then a call through the manager would hide the inherited members and the compiler would warn about it. Moving the declarations up is the cleaner form: each lookup is declared once, with its documentation.

Compatibility is the main constraint. TradingSupervisor keeps a field of type IOrderSpeculationTypeManager and calls GetOrderSpeculationType, GetOrderFillEffect and GetAvailableOrderFillEffectValues through it. Member lookup on an interface includes its base interfaces, so those calls compile as they stand and reach the same methods. OrderSpeculationTypeManager implements the three lookups as public methods, and public methods satisfy an inherited interface member just as they satisfy a direct one. The class does not have to name the new interface in its base list.

Take a component that is given the manager and a symbolId. Under the present contract, calling GetOrderFillEffect(symbolId) compiles, and so does SetOrderFillEffect(symbolId, fillEffect) on the next line. If the same component takes IOrderSpeculationTypeReader instead, the first call compiles and returns the same value from the same object, while the second is a compile error because the reader has no such member. With a parameter still typed as the manager, both calls compile as before.

The change events are a closer decision. A reader that wants to refresh itself would like OrderFillEffectChanged and OrderSpeculationTypeChanged on the narrow interface too. I keep them on the manager. Moving an event is only safe if the implementing class exposes it publicly rather than through an explicit implementation naming the manager interface, and that still has to be checked. The lookups alone already remove the write access, and the reader's remarks say where changes are announced. Moving the events up later stays possible.

Splitting the lookups from the setters also separates their descriptions, so the documentation has to tie them together again. The setters say which lookup returns the value they set, and the two change events say where the current value can be read; their argument is only a SymbolId, so a handler has to ask for the value anyway. For the fillEffect parameter I point at GetAvailableOrderFillEffectValues, which is already described as the list of fill effects valid for a symbol. This states the existing relationship and promises no new check or exception.

There are limits to what this guarantees. The reader is a view, not a snapshot: if the owner changes a setting, the next lookup through the reader should reflect it, since it is the same object. It is also no barrier against deliberate casting back to the manager. The aim is to make intent explicit and accidental writes impossible, and an interface is enough for that. GetAvailableOrderFillEffectValues keeps returning IEnumerable of OrderFillEffect, which offers no way to modify the sequence by itself.

I keep the new interface internal, matching the manager, and place it directly above the manager in the same namespace, so the two read as a pair and no project setup is needed. No new using directive is required either, because the signatures move unchanged with the types they already use. Nothing about IArchiveSerializable or IDisposable moves: both stay on the manager, so saved state and lifetime remain the owner's business.

Most of the proof is the compiler: the implementing class and TradingSupervisor must build untouched. Beyond that, a test can hold one manager instance through both interfaces, add a symbol, set a speculation type and a fill effect through the manager, and assert that both references return equal values for that symbol, including the available fill effects. A second check can pin that IOrderSpeculationTypeReader is not assignable to IDisposable and declares only the three lookups, so that a later addition of a setter there shows up at once.

@@ -9,9 +9,45 @@
 namespace QUAREVIA.Monitor.Model.TradingSupervisor
 {
     /// <summary>
+    /// Read-only view of order speculation type and order fill effect of symbols.
+    /// </summary>
+    /// <remarks>
+    /// Intended for code which only looks these settings up and must not change them.
+    /// Changes are announced by events of <see cref="IOrderSpeculationTypeManager"/>.
+    /// </remarks>
+    internal interface IOrderSpeculationTypeReader
+    {
+        #region Methods
+
+        /// <summary>
+        /// Gets order speculation type by symbol Id
+        /// </summary>
+        /// <param name="symbolId">Symbol Id</param>
+        /// <returns>Order speculation type</returns>
+        OrderSpeculationType GetOrderSpeculationType(SymbolId symbolId);
+
+        /// <summary>
+        /// Gets list of order fill effects valid for symbol.
+        /// </summary>
+        /// <param name="symbolId">Symbol Id</param>
+        /// <returns>Sequence of values.</returns>
+        IEnumerable<OrderFillEffect> GetAvailableOrderFillEffectValues(SymbolId symbolId);
+
+        /// <summary>
+        /// Returns order fill effect for symbol.
+        /// </summary>
+        /// <param name="symbolId">Symbol Id</param>
+        /// <returns>Returns order fill effect value.</returns>
+        OrderFillEffect GetOrderFillEffect(SymbolId symbolId);
+
+        #endregion
+    }
+
+    /// <summary>
     /// Interface for OrderSpeculationTypeManager.
+    /// Adds changing of the settings to the lookups of <see cref="IOrderSpeculationTypeReader"/>.
     /// </summary>
-    internal interface IOrderSpeculationTypeManager : IArchiveSerializable, IDisposable
+    internal interface IOrderSpeculationTypeManager : IOrderSpeculationTypeReader, IArchiveSerializable, IDisposable
     {
         #region Methods
 
@@ -36,38 +72,20 @@
         void ReplaceSymbol(SymbolId symbolId, bool isNewSymbolEntered);
 
         /// <summary>
-        /// Gets order speculation type by symbol Id
-        /// </summary>
-        /// <param name="symbolId">Symbol Id</param>
-        /// <returns>Order speculation type</returns>
-        OrderSpeculationType GetOrderSpeculationType(SymbolId symbolId);
-
-        /// <summary>
-        /// Sets order speculation type
+        /// Sets order speculation type returned by <see cref="IOrderSpeculationTypeReader.GetOrderSpeculationType"/>
         /// </summary>
         /// <param name="symbolId">Symbol id</param>
         /// <param name="orderSpeculationType">Order speculation type to set</param>
         void SetOrderSpeculationType(SymbolId symbolId, OrderSpeculationType orderSpeculationType);
 
         /// <summary>
-        /// Gets list of order fill effects valid for symbol.
+        /// Sets order fill effect returned by <see cref="IOrderSpeculationTypeReader.GetOrderFillEffect"/> for symbol.
         /// </summary>
         /// <param name="symbolId">Symbol Id</param>
-        /// <returns>Sequence of values.</returns>
-        IEnumerable<OrderFillEffect> GetAvailableOrderFillEffectValues(SymbolId symbolId);
-
-        /// <summary>
-        /// Returns order fill effect for symbol.
-        /// </summary>
-        /// <param name="symbolId">Symbol Id</param>
-        /// <returns>Returns order fill effect value.</returns>
-        OrderFillEffect GetOrderFillEffect(SymbolId symbolId);
-
-        /// <summary>
-        /// Sets order fill effect for symbol.
-        /// </summary>
-        /// <param name="symbolId">Symbol Id</param>
-        /// <param name="fillEffect">Order fill effect value.</param>
+        /// <param name="fillEffect">
+        /// Order fill effect value. Values valid for symbol are listed by
+        /// <see cref="IOrderSpeculationTypeReader.GetAvailableOrderFillEffectValues"/>.
+        /// </param>
         void SetOrderFillEffect(SymbolId symbolId, OrderFillEffect fillEffect);
 
         /// <summary>
@@ -86,11 +104,13 @@
 
         /// <summary>
         /// Order fill effect value for symbol was changed.
+        /// Current value is returned by <see cref="IOrderSpeculationTypeReader.GetOrderFillEffect"/>.
         /// </summary>
         event EventHandler<DataEventArgs<SymbolId>> OrderFillEffectChanged;
 
         /// <summary>
         /// Order speculation type value for symbol was changed.
+        /// Current value is returned by <see cref="IOrderSpeculationTypeReader.GetOrderSpeculationType"/>.
         /// </summary>
         event EventHandler<DataEventArgs<SymbolId>> OrderSpeculationTypeChanged;
 
